A step's action is a positional list of strings: an enable flag, a type name, then whatever values that action needs. The step interprets the first two, but anything after them can only be reached by indexing the raw list, so each reader must know the offset, check the length and parse the text itself. Let a step report how many arguments its action carries and hand out each one as text, a whole number or a decimal, with a caller-supplied fallback when it is absent, empty or unparseable. Decimals must read the same under every system locale. Existing access to the list must keep working.

The action list is a plain `List<string>` whose meaning depends on position. `IsValidAction` requires `action.Count > 1`, which means a flag and a type name are present, and the step turns those two into something a caller can use directly. Nothing comparable exists for what comes after them. A step holding ["1", "Jump", "3"] can say that its action is valid and enabled, but the "3" is just a string at index 2 of a list, and its reader has to know that.

The section controller looks a handler up by `ActionType` and passes it `data.Action`, the whole list. The handlers probably index into it themselves, which puts the offset, the length check and the parsing in each of them. That knowledge belongs with the class that owns the list. I want the offset written down once, in a private constant beside the field, with argument numbering starting at 0 after the flag and the type.

The first piece is a count. `ActionArgCount` returns `action.Count - ActionArgStart` when `IsValidAction` holds and 0 otherwise. Since a valid list has at least two entries and the constant is 2, the result can never be negative, and a null list is already covered by the validity test. I leave the `action.Count > 1` condition exactly as it is, because the controller's decisions rest on the enable and type properties, which a changed condition could disturb.

On top of that sit three readers: `GetActionArg` for text, `GetActionArgInt` and `GetActionArgFloat`. Each takes an index and a fallback. I considered returning a sublist of the arguments instead, but that would allocate on every read and still leave callers with bounds checks and parsing. Throwing on a missing argument is the other option. I prefer a fallback because the list is data typed in by hand, and the validity and enable checks already answer malformed input with false and no exception. The fallback is a required parameter, so the caller has to decide what a missing value means for its action.

Empty entries need a decision. An author who wants to set the second argument but not the first will naturally leave a blank in between, so `GetActionArg` treats an empty or null entry as absent and returns the fallback. The numeric readers go through it with a null fallback, and `TryParse` returns false for null, so all three agree on what absent means. A negative index or one past the end takes the same path.

Decimals are where ad hoc parsing goes wrong most quietly. A bare `float.TryParse` follows the system culture, so on a German system "2.5" is read with the point as a group separator and becomes 25. Both numeric readers therefore pass `CultureInfo.InvariantCulture`, which is why `System.Globalization` is imported. I use `NumberStyles.Float`, which does not allow group separators, so "2,5" is rejected and gives the fallback where a looser style would turn it into 25.

Take ["1", "Jump", "", "2.5"]. Today a reader that wants the last value has to fetch index 3 and parse it. With the new members the count is 2, `GetActionArgInt(0, 7)` gives 7 because the entry is blank, and `GetActionArgFloat(1, 1f)` gives 2.5 under any culture. For ["1", "Jump"], indexing entry 2 directly throws an `ArgumentOutOfRangeException`; the count is now 0 and `GetActionArg(0, "x")` gives "x". A disabled action still reports its arguments, since the flag says whether to run it, not whether its values are readable.

Everything here is additive: the serialized field is untouched and a constant is not serialized, so stored steps are unaffected. Moving the handlers over to the new readers is a separate step, as they receive the list and not the step. Tests should pin the count for null, one-entry, two-entry and longer lists, the fallback for blank, negative and out-of-range indexes, and "2.5" read under a comma-decimal culture.

@@ -3,10 +3,12 @@
  * integer enable flag and entry 1 names a StepActionType. The name ties the step to a music
  * section when the sequence calls UpdateMusicSection. UpdateRuntimeData stores the owning
  * sequence, builds runtime step data from the horizontal scale, and hands the element manager and
- * this step to each layer.
+ * this step to each layer. Action entries from 2 on are the action's own arguments; the
+ * ActionArg members read them by argument index, counted from 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 using UU;
@@ -32,6 +34,11 @@
         protected List<LayerData> layers = new List<LayerData>();
         [SerializeField]
         protected List<string> action = new List<string>();
+        /// <summary>
+        /// Index in action of the first argument, after the enable flag and the type name.
+        /// </summary>
+        private const int ActionArgStart = 2;
+
         public SequenceData parent
         {
             get { return _parent; } 
@@ -86,6 +93,17 @@
             get
             {
                 return action != null && action.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries after the flag and the type; 0 for an invalid action list.
+        /// </summary>
+        public int ActionArgCount
+        {
+            get
+            {
+                return IsValidAction ? action.Count - ActionArgStart : 0;
             }
         }
 
@@ -120,6 +138,37 @@
             }
         }
 
+        /// <summary>
+        /// Argument 0 is the entry after the type. A missing or empty entry yields defaultValue.
+        /// </summary>
+        public string GetActionArg(int index, string defaultValue)
+        {
+            if (index < 0 || index >= ActionArgCount)
+            {
+                return defaultValue;
+            }
+            string value = action[ActionArgStart + index];
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// As GetActionArg; text that is not an integer also yields defaultValue.
+        /// </summary>
+        public int GetActionArgInt(int index, int defaultValue)
+        {
+            int value;
+            return int.TryParse(GetActionArg(index, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// As GetActionArgInt for decimals; the separator is always a point, whatever the locale.
+        /// </summary>
+        public float GetActionArgFloat(int index, float defaultValue)
+        {
+            float value;
+            return float.TryParse(GetActionArg(index, null), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+        }
+
         public RTStepData RuntimeData
         {
             get { return _runtimeData; }
